Five application events (WorkbookBeforeClose, WorkbookBeforeSave, SheetBeforeDoubleClick, SheetBeforeRightClick and WorkbookBeforePrint) can only be cancelled through a ref bool parameter. Because of that, every subscriber has to write a lambda with all parameter types spelled out just to say "cancel" or "don't cancel". It is also easy for one handler to clear a cancellation that an earlier handler asked for. Subscribers should be able to give a handler that simply returns whether to cancel. They should still be able to unsubscribe it later, and the application must see the same Cancel flag it sees today.

The file defines the contract for application events in three layers. There is the dispatch-only `_ApplicationEvents` source interface, one delegate type per event mirroring its parameters, and `_ApplicationEvents_Event`, which is what subscribers use. Five of the delegates carry `ref bool Cancel`. They are `_ApplicationEvents_WorkbookBeforeCloseEventHandler`, `_ApplicationEvents_WorkbookBeforeSaveEventHandler`, the two `SheetBefore...Click` handlers and `_ApplicationEvents_WorkbookBeforePrintEventHandler`. The header comment and the summaries say that the value left in Cancel is what the application reads back.

The cost falls on subscribers. In C# a lambda with a ref parameter cannot have its parameter types inferred, so subscribing to any of these five means writing the full signature. I know the program already subscribes this way, with `events.WorkbookBeforeClose += (_Workbook wb, ref bool cancel) =>`. Beyond the noise there is a semantic trap. With a ref flag each handler can assign `cancel = false` as easily as `true`. A handler that only wants to say "I have no objection" can therefore undo another handler's cancellation if it writes the flag unconditionally.

What I want is a second way to subscribe. The handler receives the event's data without the flag and returns a bool: true means cancel, false means leave the flag alone. The "leave alone" half matters most. A returning handler can then only add a cancellation, never remove one.

I will not touch `_ApplicationEvents` or `_ApplicationEvents_Event` themselves. Adding members to `_ApplicationEvents_Event` would require the provider to implement them, and it currently implements exactly the nineteen events declared here through explicit `_ApplicationEvents_Event.X` accessors. Adding to the source interface would change what the sink helper must implement and what the application dispatches to. The new form must therefore sit on top of the existing events. It wraps the returning handler in the event's own ref delegate and subscribes that wrapper through the ordinary `+=`. The whole path through the provider, the sink and back to the application stays exactly as it is.

For the returning handlers I define one delegate per Cancel-bearing event, placed right after the ref delegate it pairs with and marked `[ComVisible(false)]` like its neighbours. The names follow the file's scheme with a `CancelHandler` suffix: `_ApplicationEvents_WorkbookBeforeCloseCancelHandler(_Workbook Wb)`, `_ApplicationEvents_WorkbookBeforeSaveCancelHandler(_Workbook Wb, bool SaveAsUI)`, the two sheet ones taking `(object Sh, Range Target)`, and `_ApplicationEvents_WorkbookBeforePrintCancelHandler(_Workbook Wb)`, all returning bool. One alternative is the generic `Func` types. They would need a `using System;` the file does not have, and they would lose the parameter names. `Wb`, `SaveAsUI`, `Sh` and `Target` document what each argument is, and a `Func<_Workbook, bool, bool>` for BeforeSave would leave a reader guessing which bool is which.

The subscription itself goes through extension methods on `_ApplicationEvents_Event` in a new static class, `_ApplicationEvents_EventExtensions`, at the end of the namespace. There are five methods: `AddWorkbookBeforeClose`, `AddWorkbookBeforeSave`, `AddSheetBeforeDoubleClick`, `AddSheetBeforeRightClick` and `AddWorkbookBeforePrint`. Extension methods keep the call shape close to what callers already do on the events object. A caller writes `events.AddWorkbookBeforeClose(wb => true)` where today they write the typed ref lambda and `+=`.

Unsubscribing is the part that needs care. The wrapper is a new delegate instance, so a caller holding only their returning handler has no way to reach it with `-=`. Each method therefore returns the wrapper typed as the event's own handler delegate. Passing that value to `-=` on the same event reaches the provider's remove accessor exactly as a hand-written handler would. I considered returning something disposable instead. That would mean a new type holding the source and the wrapper, and it would give `-=` on these events a second, different idiom. Returning the wrapper adds no state, and the file already documents that `-=` reaches the remove accessor.

Inside each wrapper the logic is one test: call the handler with the event's arguments and, if it returns true, assign `Cancel = true`. The handler is called even when Cancel already arrives as true. Someone may use the callback for its side effects, and every ref handler is called regardless of the flag too, so skipping calls would make the two forms behave differently for no good reason. The lambda assigns only its own ref parameter and captures nothing but `handler`, which is allowed. Its parameters keep the casing `Wb`, `SaveAsUI`, `Sh`, `Target` and `Cancel` that the rest of the file uses.

Some examples. Suppose the application raises WorkbookBeforeClose with Cancel false. Today, a subscriber that wants to veto writes `(_Workbook wb, ref bool cancel) => { cancel = true; }` and the application reads true. With the new lines, `events.AddWorkbookBeforeClose(wb => true)` yields the same true. If the returning handler gives false, Cancel stays false. Now take two subscribers on WorkbookBeforePrint, one returning true and one returning false. Today, the equivalent ref handlers written naively as `cancel = veto;` would leave whatever the last one assigned, which for this pair means false if the non-vetoing handler runs second. With the new form the result is true whichever order the sinks fire in, because the false-returning wrapper never writes the flag.

Mixing the two forms is still possible. A plain ref handler subscribed with `+=` can still set Cancel back to false after a returning handler set it. That is the existing contract and I leave it, but the summary on the class says plainly that the guarantee covers returning handlers only. BeforeSave also passes `SaveAsUI` through by value to the returning handler, so it can still tell a Save As from a plain save. The fourteen events without a Cancel flag get nothing new, because their delegates need no ref and lambdas for them already infer their types.

Several comments need mending. The summary before the delegates says that each delegate below matches one interface method parameter for parameter, ref included. That stops being true once the `CancelHandler` delegates sit among them, so it now separates the two families. The header comment describing the whole path gains a sentence saying the returning form rides on the same path through a wrapper. The summary on `_ApplicationEvents_Event` points at the extension class for the five Cancel events.

A test can probably exercise the wrappers without a running application. It would use a managed fake that implements `_ApplicationEvents_Event` and records what is added and removed, then invoke the returned delegate directly with a local `ref bool`. It should pin down that a true return turns false into true, that a false return leaves false as false and true as true, and that the handler is still called when Cancel arrives as true. It should also check that the delegate returned by each `Add...` method is the very instance passed to the event's add accessor, so that `-=` with it removes the subscription. For BeforeSave and the two click events it should check that `SaveAsUI`, `Sh` and `Target` reach the handler unchanged.

@@ -5,7 +5,10 @@
  * the ComEventInterface attribute to _ApplicationEvents_EventProvider. The provider advises a
  * _ApplicationEvents_SinkHelper that implements _ApplicationEvents. The application then calls a
  * method on that sink, and the sink invokes the stored delegate. Every ref bool Cancel parameter
- * carries the handler's answer back to the application along that path.
+ * carries the handler's answer back to the application along that path. For the five events with
+ * a Cancel flag, a subscriber can instead hand over a handler that returns bool through
+ * _ApplicationEvents_EventExtensions; it is wrapped in the event's own delegate and travels the
+ * same path.
  */
 namespace ET
 {
@@ -134,9 +137,11 @@
 	}
 
 	/// <summary>
-	/// Each delegate below matches one interface method parameter for parameter, ref included, so
-	/// the sink can forward its arguments unchanged. ComVisible(false) keeps these delegate types
-	/// out of what COM sees.
+	/// Each EventHandler delegate below matches one interface method parameter for parameter, ref
+	/// included, so the sink can forward its arguments unchanged. The CancelHandler delegates that
+	/// follow the five handlers with a Cancel flag drop that flag and return bool instead; they
+	/// never reach the sink directly and are only wrapped by _ApplicationEvents_EventExtensions.
+	/// ComVisible(false) keeps all these delegate types out of what COM sees.
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void _ApplicationEvents_WorkbookOpenEventHandler(_Workbook Wb);
@@ -144,8 +149,20 @@
 	[ComVisible(false)]
 	public delegate void _ApplicationEvents_WorkbookBeforeCloseEventHandler(_Workbook Wb, ref bool Cancel);
 
+	/// <summary>
+	/// Return-value form of WorkbookBeforeClose: true cancels, false leaves Cancel unchanged.
+	/// </summary>
+	[ComVisible(false)]
+	public delegate bool _ApplicationEvents_WorkbookBeforeCloseCancelHandler(_Workbook Wb);
+
 	[ComVisible(false)]
 	public delegate void _ApplicationEvents_WorkbookBeforeSaveEventHandler(_Workbook Wb, bool SaveAsUI, ref bool Cancel);
+
+	/// <summary>
+	/// Return-value form of WorkbookBeforeSave; SaveAsUI still arrives by value.
+	/// </summary>
+	[ComVisible(false)]
+	public delegate bool _ApplicationEvents_WorkbookBeforeSaveCancelHandler(_Workbook Wb, bool SaveAsUI);
 
 	[ComVisible(false)]
 	public delegate void _ApplicationEvents_WorkbookActivateEventHandler(_Workbook Wb);
@@ -172,9 +189,21 @@
 	[ComVisible(false)]
 	public delegate void _ApplicationEvents_SheetBeforeDoubleClickEventHandler(object Sh, Range Target, ref bool Cancel);
 
+	/// <summary>
+	/// Return-value form of SheetBeforeDoubleClick: true cancels, false leaves Cancel unchanged.
+	/// </summary>
+	[ComVisible(false)]
+	public delegate bool _ApplicationEvents_SheetBeforeDoubleClickCancelHandler(object Sh, Range Target);
+
 	[ComVisible(false)]
 	public delegate void _ApplicationEvents_SheetBeforeRightClickEventHandler(object Sh, Range Target, ref bool Cancel);
 
+	/// <summary>
+	/// Return-value form of SheetBeforeRightClick: true cancels, false leaves Cancel unchanged.
+	/// </summary>
+	[ComVisible(false)]
+	public delegate bool _ApplicationEvents_SheetBeforeRightClickCancelHandler(object Sh, Range Target);
+
 	[ComVisible(false)]
 	public delegate void _ApplicationEvents_WorkbookNewSheetEventHandler(_Workbook Wb, object Sh);
 
@@ -196,6 +225,12 @@
 	[ComVisible(false)]
 	public delegate void _ApplicationEvents_WorkbookBeforePrintEventHandler(_Workbook Wb, ref bool Cancel);
 
+	/// <summary>
+	/// Return-value form of WorkbookBeforePrint: true cancels, false leaves Cancel unchanged.
+	/// </summary>
+	[ComVisible(false)]
+	public delegate bool _ApplicationEvents_WorkbookBeforePrintCancelHandler(_Workbook Wb);
+
 	[ComVisible(false)]
 	public delegate void _ApplicationEvents_WorkbookCancelPrintEventHandler(_Workbook Wb);
 
@@ -204,7 +239,9 @@
 
 	/// <summary>
 	/// What a caller subscribes to. The runtime attaches it to an application object through the
-	/// provider that ComEventInterface names, which advises one sink helper per handler.
+	/// provider that ComEventInterface names, which advises one sink helper per handler. For the
+	/// five events with a Cancel flag, _ApplicationEvents_EventExtensions offers a return-value
+	/// alternative to +=.
 	/// </summary>
 	[ComEventInterface(typeof(_ApplicationEvents), typeof(_ApplicationEvents_EventProvider))]
 	public interface _ApplicationEvents_Event
@@ -251,4 +288,81 @@
 
 		event _ApplicationEvents_WorkbookExecutePrintEventHandler WorkbookExecutePrint;
 	}
+
+	/// <summary>
+	/// Subscribes return-value handlers to the five events that carry a ref bool Cancel. Each
+	/// method wraps the handler in the event's own delegate type, adds it with the ordinary += on
+	/// the event and returns that wrapper; pass the returned delegate to -= on the same event to
+	/// unsubscribe. The handler is always called. If it returns true the wrapper sets Cancel; if it
+	/// returns false Cancel stays as the application or an earlier handler left it. A ref handler
+	/// added with += can still clear the flag afterwards.
+	/// </summary>
+	[ComVisible(false)]
+	public static class _ApplicationEvents_EventExtensions
+	{
+		public static _ApplicationEvents_WorkbookBeforeCloseEventHandler AddWorkbookBeforeClose(this _ApplicationEvents_Event source, _ApplicationEvents_WorkbookBeforeCloseCancelHandler handler)
+		{
+			_ApplicationEvents_WorkbookBeforeCloseEventHandler forward = (_Workbook Wb, ref bool Cancel) =>
+			{
+				if (handler(Wb))
+				{
+					Cancel = true;
+				}
+			};
+			source.WorkbookBeforeClose += forward;
+			return forward;
+		}
+
+		public static _ApplicationEvents_WorkbookBeforeSaveEventHandler AddWorkbookBeforeSave(this _ApplicationEvents_Event source, _ApplicationEvents_WorkbookBeforeSaveCancelHandler handler)
+		{
+			_ApplicationEvents_WorkbookBeforeSaveEventHandler forward = (_Workbook Wb, bool SaveAsUI, ref bool Cancel) =>
+			{
+				if (handler(Wb, SaveAsUI))
+				{
+					Cancel = true;
+				}
+			};
+			source.WorkbookBeforeSave += forward;
+			return forward;
+		}
+
+		public static _ApplicationEvents_SheetBeforeDoubleClickEventHandler AddSheetBeforeDoubleClick(this _ApplicationEvents_Event source, _ApplicationEvents_SheetBeforeDoubleClickCancelHandler handler)
+		{
+			_ApplicationEvents_SheetBeforeDoubleClickEventHandler forward = (object Sh, Range Target, ref bool Cancel) =>
+			{
+				if (handler(Sh, Target))
+				{
+					Cancel = true;
+				}
+			};
+			source.SheetBeforeDoubleClick += forward;
+			return forward;
+		}
+
+		public static _ApplicationEvents_SheetBeforeRightClickEventHandler AddSheetBeforeRightClick(this _ApplicationEvents_Event source, _ApplicationEvents_SheetBeforeRightClickCancelHandler handler)
+		{
+			_ApplicationEvents_SheetBeforeRightClickEventHandler forward = (object Sh, Range Target, ref bool Cancel) =>
+			{
+				if (handler(Sh, Target))
+				{
+					Cancel = true;
+				}
+			};
+			source.SheetBeforeRightClick += forward;
+			return forward;
+		}
+
+		public static _ApplicationEvents_WorkbookBeforePrintEventHandler AddWorkbookBeforePrint(this _ApplicationEvents_Event source, _ApplicationEvents_WorkbookBeforePrintCancelHandler handler)
+		{
+			_ApplicationEvents_WorkbookBeforePrintEventHandler forward = (_Workbook Wb, ref bool Cancel) =>
+			{
+				if (handler(Wb))
+				{
+					Cancel = true;
+				}
+			};
+			source.WorkbookBeforePrint += forward;
+			return forward;
+		}
+	}
 }
